Where the server happens to break its pages should not affect what a caller of the multiple result set sees, but today it does. If a caller asks for the next result before reading all rows of the current one, unread rows on later pages come back as a result of their own. An empty page can also pass for a result, and a column description that spans two pages is split into two results. Moving on should always reach the next described result or report that there is none, and keep reporting that when asked again. The first result of an empty response must stay.

The paging state here is a page in batch and a position in batchIndex, and three operations move through it with different ideas of what a fresh page means. Next is careful: it ignores empty pages, checks whether the first item carries "@isschema", and otherwise treats the page as more rows of the current result. AdvanceBatch, which NextResult relies on, checks none of that. It swaps in the following page and sets batchIndex to 0, whatever the page contains.

That difference is harmless when the caller has drained the current result through Next. In that case Next has either run out of pages or stopped at a schema item, and NextResult finds what it expects. A caller who reads one row and moves on, which is an ordinary thing to do with multiple results, leaves continuation pages unfetched, and AdvanceBatch walks straight into them.

Take a first page of S@start, S, D, D and a second of D, D, S@start, D. After Open, batchIndex is 4 and the page holds 4 items. If NextResult is called now, the present AdvanceBatch sees 4 >= 4, fetches the second page and leaves batchIndex at 0, on a data item. The header comment says the next set is built from wherever batchIndex points, so the caller is handed the two leftover rows as a separate result with no column description of its own. The result that was really wanted only comes one call later.

With the new lines the same call goes through MoveToNextResult. It fetches the second page because the first is used up, passes over the data items at 0 and 1, and returns true with batchIndex at 2, on the schema item. The next set is built from there and has its one row. If the second page were only D, D and the last one, the call would step past both and return false, where today it returns true with two stray rows.

Empty pages are the second way to get a false result. AdvanceBatch accepts a page with zero items as readily as any other, so NextResult goes on to build something from nothing. Next already skips such pages with its items.yC() > 0 test. I want that rule in one place, so FetchPage keeps asking nmb() and calling nmw() until a page has items, and reports false when the pages run out. It touches batch and batchIndex only on success, so a failed search leaves the position at the end of the old page.

The third case is the column description itself. ReadSchemaItems stops when the current page does. Suppose the first page is S@start, S and the second is S, D, D. Today the group closes with two items at batchIndex 2. Next then fetches the second page, sees a schema item at 0 and ends the result without any rows. NextResult finds batchIndex 0 below 3, keeps the page, and starts a new group from the single remaining schema item. One result of three columns and two rows has become an empty one and a wrong one.

The information needed to avoid this is already in the stream. The "@start" attribute marks the beginning of a group, and ReadSchemaItems already honours it between neighbours on a page. So I let its loop carry on through FetchPage once at least one schema item has been collected. In the example it picks up the third item, leaves batchIndex at 1 on the first data item, and the rows that follow belong to the right columns. If the next page opens with "@start" instead, the group ends there and batchIndex stays at 0 for a later NextResult.

The condition on result being non-null matters. Without it, ReadSchemaItems would go looking for more pages when the very first page is empty, and Open would fetch eagerly for a response that simply has no rows yet. I keep the first page as a special case in Open: it is taken without asking nmb(), as AdvanceBatch does now for a null batch, and it is accepted even when empty. A statement that returns nothing still needs a first result, and an empty first page is how that looks.

I considered having NextResult call Next repeatedly until it returns false. It would reuse the existing checks, but it builds an inner set for every continuation page only to throw it away, and it has to run before the inner set is closed. It also does nothing for a split description. Stepping an index over items that are already in memory is simpler, and it gives NextResult a plain statement of its goal: stop on a schema item or say there is none.

Another possibility is to teach AdvanceBatch to test the first item of a page. That is not enough, because a continuation page can hold leftover rows and then a new group further along, as in the first example. The search has to be by item, not by page. Once MoveToNextResult does that, AdvanceBatch has only the first fetch left to do, and two assignments in Open say that more clearly.

There is a related flaw at the end of the stream. When no pages remain, AdvanceBatch sets batch to null, and null is also its sign that nothing has been fetched yet. A second NextResult after the end therefore calls nmw() again without consulting nmb(). In the new form batch keeps the last page, batchIndex sits at its end, and a repeated call asks nmb() and returns false, provided the provider keeps answering false once it is finished, which it probably does. NextResult does now presume that Open has run; Conn calls Open right after constructing the object.

Next keeps its behaviour but loses its private copy of the page rules. Its loop asks FetchPage for a page, closes the old inner set, and then makes the same decision about a leading schema item. ResetBatch mixes the page switch with closing the inner set; with the switch in FetchPage only the closing is left, so it becomes CloseInnerResultSet, still ignoring close errors. The closing still comes after the fetch, so an exception from nmw() leaves the inner set as it does today.

Two costs are visible to callers. NextResult on a half-read result now has to fetch every remaining page of it, which can be many requests for a large result; the members used here offer no way to jump ahead, and returning leftovers is not an acceptable shortcut. Also, when schema items run to the very end of a page, the following page is fetched while the result is being built, not on the first Next. An error from that fetch then surfaces from Open or NextResult.

Tests should drive the class with a provider that serves fixed pages. They should cover the two examples above, with NextResult called straight after Open in the first and after one row in a variant. An empty page between two results should yield exactly two results, and an empty sole page should still yield the first. A page ending in a column description followed by one opening with "@start" should give an empty result and then the next one. Finally, NextResult called twice past the end should return false both times without another nmw() call.

@@ -1,10 +1,12 @@
 /*
  * Turns a paged stream of items into the results of a multiple result set: items with an
  * "@isschema" attribute describe columns and the rest are rows. Open fetches the first page and
- * builds the first inner result set. NextResult closes the current set and builds the next one
- * from wherever batchIndex points. Next reads rows from the inner set and, once the current page
- * is used up, keeps pulling pages with the same columns and table until a page starts with a
- * schema item. batch, batchIndex and columns are state shared by all of these steps.
+ * builds the first inner result set. NextResult closes the current set, passes over whatever rows
+ * of it were never read, and builds the next one from the schema item it reaches. Next reads rows
+ * from the inner set and, once the current page is used up, keeps pulling pages with the same
+ * columns and table until a page starts with a schema item. Page breaks carry no meaning of their
+ * own: a column description or a run of rows may cross pages, and empty pages after the first are
+ * passed over. batch, batchIndex and columns are state shared by all of these steps.
  */
 using System;
 using EvdeFen.Sql;
@@ -26,7 +28,10 @@
         }
         public void Open()
         {
-            this.AdvanceBatch();
+            // The first page is taken without asking nmb() and is kept even when it is empty, so a
+            // statement that returns nothing still has a first result.
+            this.batch = this.pageProvider.nmw();
+            this.batchIndex = 0;
             this.table = MirorelMultiResultSet.GetTargetTable(this.query);
             base._innerRS = this.CreateResultSet();
             if (base._innerRS != null)
@@ -42,8 +47,7 @@
                 base._innerRS = null;
                 this.jev = null;
             }
-            this.AdvanceBatch();
-            if (this.batch == null)
+            if (!this.MoveToNextResult())
             {
                 return false;
             }
@@ -72,64 +76,72 @@
             // If batchIndex is still below batch.yC(), the item there is a schema item, because
             // ReadDataItems stops only at one. The loop is then skipped and this result ends,
             // leaving that group for NextResult.
-            while (this.batchIndex >= this.batch.yC() && this.pageProvider.nmb())
+            while (this.batchIndex >= this.batch.yC() && this.FetchPage())
+            {
+                this.CloseInnerResultSet();
+                // A page that starts with a schema item belongs to the next result. batchIndex
+                // stays at 0 so NextResult can read it, and _innerRS, already cleared by
+                // CloseInnerResultSet, lets this method fall through to return false.
+                if (this.batch.bf(0).GetAttr("@isschema") != null)
+                {
+                    break;
+                }
+                // Data on a continuation page reuses the columns and table of the current
+                // result. An empty set here lets the loop fetch another page.
+                base._innerRS = new ResultSetFactory(base.Statement, null).g(this.columns, this.ReadDataItems(), this.table);
+                if (base._innerRS.Next())
+                {
+                    return true;
+                }
+            }
+            if (base._innerRS != null)
+            {
+                base._innerRS.Close();
+                base._innerRS = null;
+            }
+            return false;
+        }
+        public override bool Absolute(int row)
+        {
+            return base.Absolute(row);
+        }
+        public override void Close()
+        {
+            base.Close();
+        }
+        /// <summary>
+        /// Switches to the next page that has items and starts at its index 0. Returns false when
+        /// the pages run out; batch and batchIndex then stay as they were.
+        /// </summary>
+        private bool FetchPage()
+        {
+            while (this.pageProvider.nmb())
             {
                 ItemList<MIRORELItem> items = this.pageProvider.nmw();
                 if (items.yC() > 0)
                 {
-                    this.ResetBatch(items);
-                    // A page that starts with a schema item belongs to the next result. batchIndex
-                    // stays at 0 so NextResult can read it, and _innerRS, already cleared by
-                    // ResetBatch, lets this method fall through to return false.
-                    if (items.bf(0).GetAttr("@isschema") != null)
-                    {
-                        break;
-                    }
-                    // Data on a continuation page reuses the columns and table of the current
-                    // result. An empty set here lets the loop fetch another page.
-                    base._innerRS = new ResultSetFactory(base.Statement, null).g(this.columns, this.ReadDataItems(), this.table);
-                    if (base._innerRS.Next())
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (base._innerRS != null)
-            {
-                base._innerRS.Close();
-                base._innerRS = null;
+                    this.batch = items;
+                    this.batchIndex = 0;
+                    return true;
+                }
             }
             return false;
         }
-        public override bool Absolute(int row)
-        {
-            return base.Absolute(row);
-        }
-        public override void Close()
-        {
-            base.Close();
-        }
-        private void AdvanceBatch()
-        {
-            // The first call takes the first page and starts at index 0. Later calls switch pages
-            // only once batchIndex has reached batch.yC(), so a page with a schema group left is
-            // kept. batch becomes null when nmb() is false.
-            if (this.batch == null)
-            {
-                this.batch = this.pageProvider.nmw();
-                this.batchIndex = 0;
-                return;
-            }
-            if (this.batchIndex >= this.batch.yC())
-            {
-                if (!this.pageProvider.nmb())
-                {
-                    this.batch = null;
-                    return;
-                }
-                this.batch = this.pageProvider.nmw();
-                this.batchIndex = 0;
-            }
+        /// <summary>
+        /// Leaves batchIndex on the next schema item, fetching pages as needed. Data items met on
+        /// the way are unread rows of the result being left, so they are passed over.
+        /// </summary>
+        private bool MoveToNextResult()
+        {
+            while (this.batchIndex < this.batch.yC() || this.FetchPage())
+            {
+                if (this.batch.bf(this.batchIndex).GetAttr("@isschema") != null)
+                {
+                    return true;
+                }
+                this.batchIndex++;
+            }
+            return false;
         }
         /// <summary>
         /// For a page S@start, S, D, D, S@start, D, the first call takes two schema items and two
@@ -159,10 +171,8 @@
                 return factory.g(this.query.GetQuery(), this.columns, dataItems, this.table);
             }
         }
-        private void ResetBatch(ItemList<MIRORELItem> items)
-        {
-            this.batch = items;
-            this.batchIndex = 0;
+        private void CloseInnerResultSet()
+        {
             // Errors from closing are ignored and _innerRS is cleared either way, so Next works
             // with a fresh inner set after the page switch.
             if (base._innerRS != null)
@@ -183,7 +193,10 @@
         private ItemList<MIRORELItem> ReadSchemaItems()
         {
             ItemList<MIRORELItem> result = null;
-            while (this.batchIndex < this.batch.yC())
+            // A group that reaches the end of its page may go on in the next one, so once it has
+            // begun, the following page is fetched to find where it ends. Without a schema item no
+            // page is fetched here.
+            while (this.batchIndex < this.batch.yC() || (result != null && this.FetchPage()))
             {
                 MIRORELItem miroRelItem = this.batch.bf(this.batchIndex);
                 if (miroRelItem.GetAttr("@isschema") == null)
